The cloth constraint tool is harder to read than its job warrants. The distance matching run and the gizmo drawing each average all mesh vertices into a centre that nothing uses. The nearest-vertex search sits inline in the middle of the coefficient loop. The bounds check with its transform is written out twice, and so is the line pattern for the two vertex sets. Please simplify this so each rule is stated once and the dead work is gone. Matching results, console output and the drawn gizmos must stay exactly as they are today.

The matching run does two jobs in one nested block. For each cloth vertex it scans the mesh for the closest vertex, and then it turns that vertex's red channel into maxDistance. The scan carries its own state, its own early exit and its own threshold, so the one line that really writes a constraint is buried under a dozen lines of search. Someone who wants to change how a colour maps to a distance has to read past all of it first.

Ahead of that loop sits a sum over every mesh vertex, divided by the vertex count and stored in meshCenter. The matching below it compares ClothVert with MeshVert directly and never reads the centre. The gizmo code has the same block under the name center, and the drawing loop ignores it too. Both look like leftovers from an approach that aligned the sets by their middles, though that is only my inference. They are misleading, because they suggest a step that does not happen.

Removing them cannot alter a result. The sums touch only local variables, and for a mesh with no vertices the division is a float division by zero, which yields non-numbers and does not throw. As sharedMesh.vertices hands back a fresh array on each read, dropping the loops also saves some copying, but clarity is the reason for doing it, not speed.

For the search I want a method, NearestMeshVert, that takes the cloth index and returns the mesh index. The minus one that means nothing was found stays, since the caller already tests for zero or above before it writes a coefficient. The threshold and the remark about squared distance belong with the search, so they move there together. The remark about brute force and about collisionSphereDistance stays by the outer loop, where it remains true.

The delicate part is the number that gets printed. When a pair falls within EPSILON, the present loop records the index and breaks without updating nearestDistance. The log therefore shows the best distance among the earlier vertices, not the distance of the match. That is odd, but the output is meant to stay put, so the method hands the distance back through an out parameter and leaves it untouched on the early return. I state this in its summary so that nobody mistakes it for the distance of the returned vertex.

Take a cloth vertex whose squared distances to the first three mesh vertices are 0.25, 0.0009 and 0. Today index 0 sets the best to 0.25, index 1 passes the threshold test and ends the loop, and index 2 is never looked at. The print shows 0.25 and the red channel of vertex 1 is used. With the method, index 0 again stores 0.25, index 1 is returned at once, and the caller prints 0.25 and reads the colour of vertex 1. If the very first mesh vertex is within the threshold, both versions print float.MaxValue.

ClothVert and MeshVert have the same shape: compare the index with the array length, transform the point if it fits, otherwise give Vector3.zero. They differ only in the transform and the array, so a small static WorldVert can hold the rule and both can delegate to it. Keeping the two named methods matters, because they record the choice that cloth vertices go through the root bone and mesh vertices through the renderer's transform. Calling the shared helper directly everywhere would scatter that choice.

One subtlety is that the arguments are now evaluated before the bounds check. Reading rootBone when it is unset is harmless on its own, since only the call to TransformPoint would fail, and that call still happens only for an index that fits. An index past the end therefore still gives zero, even without a root bone. The vertex array is also read once per lookup where an in-range index reads it twice today.

In the gizmo loop the same pattern appears for both sets: from index 2 on, join a vertex to the previous one, and on every third index also to the one two back. The only differences are the colour and which vertex method supplies the points. DrawStripLines takes a vertex function, an index and a colour, so MeshVert and ClothVert can be passed as they are. I considered passing three ready-made points instead, but at index 0 the caller would have to ask for index minus one, which passes the bounds check and then fails on the array access.

The guard sits at the top of that helper, before the colour is set, so indices 0 and 1 leave Gizmos.color alone just as they do now. For index 3 the mesh still gets lines 3 to 2 and 3 to 1, and for index 4 only 4 to 3. The link between equal indices stays between the two calls, so the drawing order is the same, and the cloth call stays inside the check against the cloth vertex count.

I am leaving the repeated reads of the vertex arrays in the loops as they are. Holding the arrays in locals would be a sensible performance change, but it alters when the data is fetched and would blur a tidy-up that should be easy to verify. The early exit that accepts the first pair within the threshold, even when a closer one follows, also stays, because changing it could change constraints on meshes with tightly packed vertices.

A test should pin the matching on a small mesh with distinct red values: one cloth vertex with an obvious nearest neighbour, one with two mesh vertices inside the threshold where the first must win, and one equidistant from two vertices, where the strict comparison keeps the lower index. It is also worth checking the printed distance for the early exit case. The gizmos are best compared by eye in the scene view with the debug option on, as the blue and red strips and the tinted links should look identical.

@@ -29,11 +29,37 @@
 	/// transform. An index past the end yields Vector3.zero.
 	/// </summary>
 	private Vector3 ClothVert(int index) {
-		return index < cloth.vertices.Length ? skinnedMesh.rootBone.TransformPoint(cloth.vertices[index]) : Vector3.zero;
+		return WorldVert(skinnedMesh.rootBone, cloth.vertices, index);
 	}
 
 	private Vector3 MeshVert(int index) {
-		return index < skinnedMesh.sharedMesh.vertices.Length ? skinnedMesh.transform.TransformPoint(skinnedMesh.sharedMesh.vertices[index]) : Vector3.zero;
+		return WorldVert(skinnedMesh.transform, skinnedMesh.sharedMesh.vertices, index);
+	}
+
+	private static Vector3 WorldVert(Transform space, Vector3[] vertices, int index) {
+		return index < vertices.Length ? space.TransformPoint(vertices[index]) : Vector3.zero;
+	}
+
+	/// <summary>
+	/// Index of the mesh vertex matched to a cloth vertex, or -1 if the mesh has no vertices.
+	/// When the search ends early, nearestDistance holds the best squared distance among the
+	/// vertices before the match, not that of the match itself.
+	/// </summary>
+	private int NearestMeshVert(int clothIndex, out float nearestDistance) {
+		// Compared against squared distance, so any pair closer than about 0.032 units ends the
+		// search at once.
+		var EPSILON = 0.001f;
+		var currentNearest = -1;
+		nearestDistance = float.MaxValue;
+		for (int meshIndex = 0; meshIndex < skinnedMesh.sharedMesh.vertices.Length; meshIndex++) {
+			var dist = (ClothVert(clothIndex) - MeshVert(meshIndex)).sqrMagnitude;
+			if (dist <= EPSILON) return meshIndex;
+			if (dist < nearestDistance) {
+				nearestDistance = dist;
+				currentNearest = meshIndex;
+			}
+		}
+		return currentNearest;
 	}
 
 	[ContextMenu("Run With Distance Matching")]
@@ -47,30 +73,11 @@
 
 		print(cloth.coefficients[0].maxDistance);
 		var newCoefficients = new ClothSkinningCoefficient[cloth.coefficients.Length];
-		var meshCenter = Vector3.zero;
-		for (int i = 0; i < skinnedMesh.sharedMesh.vertices.Length; i++) {
-			meshCenter += skinnedMesh.sharedMesh.vertices[i];
-		}
-		meshCenter /= (float)skinnedMesh.sharedMesh.vertices.Length;
-		// Compared against squared distance, so any pair closer than about 0.032 units ends the
-		// search at once.
-		var EPSILON = 0.001f;
 		// Brute force over every cloth and mesh vertex pair. Only maxDistance is set, so
 		// collisionSphereDistance stays at its zero default in every new entry.
 		for (int clothIndex = 0; clothIndex < cloth.vertices.Length; clothIndex ++) {
-			var currentNearest = -1;
-			var nearestDistance = float.MaxValue;
-			for (int meshIndex = 0; meshIndex < skinnedMesh.sharedMesh.vertices.Length; meshIndex++) {
-				var dist = (ClothVert(clothIndex) - MeshVert(meshIndex)).sqrMagnitude;
-				if (dist <= EPSILON) {
-					currentNearest = meshIndex;
-					break;
-				}
-				if (dist < nearestDistance) {
-					nearestDistance = dist;
-					currentNearest = meshIndex;
-				}
-			}
+			float nearestDistance;
+			var currentNearest = NearestMeshVert(clothIndex, out nearestDistance);
 			if (currentNearest >= 0) {
 				print(nearestDistance);
 				// The mesh needs one color per vertex, because the nearest index is used directly
@@ -82,33 +89,29 @@
 		print(cloth.coefficients[0].maxDistance);
 	}
 
+	/// <summary>
+	/// Joins a vertex to the previous one, and every third vertex also to the one two before it.
+	/// </summary>
+	private static void DrawStripLines(System.Func<int, Vector3> vert, int index, Color color) {
+		if (index <= 1) return;
+		Gizmos.color = color;
+		Gizmos.DrawLine(vert(index), vert(index - 1));
+		if (index % 3 == 0)
+			Gizmos.DrawLine(vert(index), vert(index - 2));
+	}
+
 	void OnDrawGizmos() {
 		if (showDebugVisualization) {
 			Initialize();
 			if (cloth != null) {
-				var center = Vector3.zero;
 				for (int i = 0; i < skinnedMesh.sharedMesh.vertices.Length; i++) {
-					center += skinnedMesh.sharedMesh.vertices[i];;
-				}
-				center /= (float)skinnedMesh.sharedMesh.vertices.Length;
-				for (int i = 0; i < skinnedMesh.sharedMesh.vertices.Length; i++) {
-					if (i > 1) {
-						Gizmos.color = new Color(0, 0, 0.7f);
-						Gizmos.DrawLine(MeshVert(i), MeshVert(i-1));
-						if (i % 3 == 0)
-							Gizmos.DrawLine(MeshVert(i), MeshVert(i-2));
-					}
+					DrawStripLines(MeshVert, i, new Color(0, 0, 0.7f));
 					// Links each cloth vertex to the mesh vertex with the same index, tinted by
 					// that vertex's color, to show how well the two orderings line up.
 					if (i < cloth.vertices.Length) {
 						Gizmos.color = skinnedMesh.sharedMesh.colors[i];
 						Gizmos.DrawLine(ClothVert(i), MeshVert(i));
-						if (i > 1) {
-							Gizmos.color = new Color(0.5f, 0, 0);
-							Gizmos.DrawLine(ClothVert(i), (ClothVert(i-1)));
-							if (i % 3 == 0)
-								Gizmos.DrawLine(ClothVert(i), ClothVert(i-2));
-						}
+						DrawStripLines(ClothVert, i, new Color(0.5f, 0, 0));
 					}
 				}
 			}
